The test helper that runs the installer's entry point has two flaws. It redirects the process-wide console and never puts it back, even when the program throws. The next test, or another test class running alongside, then writes into a dead buffer and reads an empty input. It also resets every static non-public field of the entry class, constants and read-only fields included, which the runtime refuses. One such field in the app would break every test. Runs should leave the console as they found it and reset only the switches. Tests should pin this down.

The `Run` helper imitates a fresh process. It finds the assembly's entry point and walks every static non-public field on the declaring type, setting each to its default value. It swaps `Console.Out` for a `StringWriter` and `Console.In` for an empty `StringReader`, invokes `Main`, and returns what was printed. Nothing ever sets the console back. After a test that calls `Run`, the whole test process writes into that test's `StringWriter` and reads from an exhausted reader.

That matters for two reasons. The console is global, so any later code that prints or reads, including other test classes the runner may schedule in parallel, inherits state it never asked for. And `InstallRefusesEntryOutsideOutputFolder` expects `Run` to throw. The exception leaves the helper before anything could have restored the console even if a restore followed the call. So the restore has to sit in a `finally`, not just after the invoke.

The field reset is looser than its comment. The comment says "App's switches start unset", but the loop touches every static non-public field without looking at what kind it is. `FieldInfo.SetValue` on a constant throws a `FieldAccessException`. On current .NET, setting a `static readonly` field once the type is initialised is refused as well. Compiler-generated backing fields of static get-only properties are read-only too. If the entry class holds any of these, for example a constant usage string or a read-only table, every call to `Run` fails before `Main` starts. The switches the comment means are mutable fields, so skipping fields where `IsLiteral` or `IsInitOnly` is true matches the stated intent exactly.

I considered narrowing the reset to fields of `bool` or `string` type, since switches probably look like that. That would guess at the app's shape, and it would silently stop resetting a switch of another type, such as an enum or a nullable. Skipping by mutability keeps the current behaviour for every field the loop can legally write today and removes only the writes that can never succeed. For fields that were already reset, nothing changes.

For the console I capture `Console.Out` and `Console.In` before the swap and restore both in a `finally` around the invoke. `BindingFlags.DoNotWrapExceptions` stays, so the `InvalidDataException` still reaches `Assert.Throws` unwrapped, and the `finally` runs on the way out. The returned text is read from `printed` after the `finally`. On a normal run that gives the same string as before. On a throwing run nothing is returned either way. The `StringReader("")` input and the comment about ENTER stay as they are. I extend the comment so it also says the console is handed back.

Here are two concrete cases. Take `Run("/?")` followed by code that calls `Console.WriteLine("x")`. Today "x" lands in the help run's buffer and nobody sees it. Afterwards it goes to whatever writer the runner had installed. Or take an entry class with a `private const string Usage` field. Today the loop throws `FieldAccessException` when it reaches that field and `Main` never runs. Afterwards the constant is skipped, the mutable switches are reset, and the run proceeds.

I check the new behaviour through public console state. `Console.SetOut` wraps its argument with `TextWriter.Synchronized`, which returns the same instance when the writer is already synchronized. The writer read from `Console.Out` is always synchronized, whether it is the runtime's own or one installed earlier through `SetOut`. So putting it back yields the very same object, and `Assert.Same` is a fair check. The same reasoning holds for `Console.In` and `TextReader.Synchronized`. In `HelpPrintsBothForms` I capture both before the run and assert they are the same objects afterwards. That pins the normal path.

The throwing path needs its own check. In the refusal test I capture both streams before writing the package and assert them after the existing assertions. That shows the `finally` runs when the program rejects the package. The existing checks, the exception type and the absence of any `evil.txt` under the temp folder, stay as they are.

The reset of switches between runs is the other half of the helper's promise, and no test covers it yet. Every current test either calls `Run` once, repeats the same switches, or installs and then uninstalls. I add a case that runs help first, then installs, then uninstalls. It asserts the installed file's contents after the install and the package folder's absence after the uninstall. If a switch set by `/?` or `/i` survived into the next run, the app would probably take the wrong branch and one of those assertions would fail. The case uses only paths and behaviour the existing tests already rely on: `outDir + "/demo/demo/a.txt"` for the file and `outDir + "/demo"` for the folder.

No new imports are needed. `TextWriter` and `TextReader` come from `System.IO`, which the file already uses, and `FieldInfo.IsLiteral` and `IsInitOnly` come from `System.Reflection`. No names outside the test class change, and no existing assertion is loosened. Each test still builds its own temp folder and deletes it in `Dispose`.

@@ -39,17 +39,32 @@
         }
 
         // Runs the program as its own process would: App's switches start unset and ENTER comes at once.
+        // Constants and read-only fields are left alone, and the console is handed back afterwards, even when App throws.
         private static string Run(params string[] args)
         {
             MethodInfo main = typeof(Installer).Assembly.EntryPoint;
             foreach (FieldInfo field in main.DeclaringType.GetFields(BindingFlags.Static | BindingFlags.NonPublic))
             {
+                if (field.IsLiteral || field.IsInitOnly)
+                {
+                    continue;
+                }
                 field.SetValue(null, field.FieldType.IsValueType ? Activator.CreateInstance(field.FieldType) : null);
             }
+            TextWriter screen = Console.Out;
+            TextReader keyboard = Console.In;
             StringWriter printed = new StringWriter();
             Console.SetOut(printed);
             Console.SetIn(new StringReader(""));
-            main.Invoke(null, BindingFlags.DoNotWrapExceptions, null, new object[] { args }, null);
+            try
+            {
+                main.Invoke(null, BindingFlags.DoNotWrapExceptions, null, new object[] { args }, null);
+            }
+            finally
+            {
+                Console.SetOut(screen);
+                Console.SetIn(keyboard);
+            }
             return printed.ToString();
         }
 
@@ -69,10 +84,14 @@
         [Fact]
         public void InstallRefusesEntryOutsideOutputFolder()
         {
+            TextWriter screen = Console.Out;
+            TextReader keyboard = Console.In;
             WritePackage("evil", new Dictionary<string, string> { ["../../evil.txt"] = "bad" });
 
             Assert.Throws<InvalidDataException>(() => Run("/i", "evil", "/p", dir, "/o", outDir));
             Assert.Empty(Directory.GetFiles(dir, "evil.txt", SearchOption.AllDirectories));
+            Assert.Same(screen, Console.Out);
+            Assert.Same(keyboard, Console.In);
         }
 
         [Fact]
@@ -89,10 +108,28 @@
         [Fact]
         public void HelpPrintsBothForms()
         {
+            TextWriter screen = Console.Out;
+            TextReader keyboard = Console.In;
             string printed = Run("/?");
 
             Assert.Contains("/i NAME /p PATH /o OUTPUT", printed);
             Assert.Contains("/u NAME /p PATH /o OUTPUT", printed);
+            Assert.Same(screen, Console.Out);
+            Assert.Same(keyboard, Console.In);
+        }
+
+        [Fact]
+        public void SwitchesDoNotCarryOverBetweenRuns()
+        {
+            WritePackage("demo", new Dictionary<string, string> { ["a.txt"] = "alpha" });
+            Run("/?");
+            Run("/i", "demo", "/p", dir, "/o", outDir);
+
+            Assert.Equal("alpha", File.ReadAllText(outDir + "/demo/demo/a.txt"));
+
+            Run("/u", "demo", "/p", dir, "/o", outDir);
+
+            Assert.False(Directory.Exists(outDir + "/demo"));
         }
     }
 }
